The card list can be searched by the holder's name or mobile number, but its rows carry only vipuser_id. Staff who find a card this way still cannot see whose it is, and cannot ask which cards are free to hand out.

Each row should also give the holder's name and mobile number as vipuser_name and vipuser_mobtel, empty when there is no such member. Two optional parameters should narrow the list: filter_holder, "0" for cards without an existing member and "1" for cards with one, and filter_vipuser_id for one member's cards. Requests using neither must return the same cards as today.

The query builds one SELECT over vip_cardvip joined to vip_type. The only thing it says about the member holding a card is a.vipuser_id. The member table appears solely inside the search condition, in an EXISTS subquery that matches b.name and b.mobtel. So the statement already knows how to get from a card to its holder, but it uses that knowledge to decide whether a row qualifies and then discards it. Someone who types part of a mobile number gets the right cards back with nothing on them that confirms the match.

The second gap is in the filters. Physical or virtual type and state can be chosen, but nothing concerns the holder. Whether a card is taken is a basic question about a card stock, and today it can only be answered by reading vipuser_id row by row across the pages. Listing the cards of one known member has the same problem: the search text is a contains match on code, name or mobile, so it can bring in other members whose details happen to overlap.

I bring vip_user into the main FROM clause with a LEFT JOIN on the same condition the subquery uses, a.vipuser_id=b.id. It has to be an outer join. The inner join to vip_type drops cards whose type is missing, and doing the same for holders would make every unassigned card vanish from the list. The alternative of two scalar subqueries in the select list would leave the row set alone too, but it would repeat the lookup for each column and again for the new filter, while one join serves all of them.

A join can multiply rows if the joined key is not unique. vip_user.id is probably the primary key, given that cards refer to members through it, so each card should meet at most one member and the page count should not move. That is worth confirming against the schema. The new columns are aliased as vipuser_name and vipuser_mobtel, in the manner of type_code and type_name, so they collide with no name already in the output.

With the join in place the EXISTS subquery is redundant, and keeping it would leave two different uses of the alias b in one statement. The search condition becomes a plain OR over a.code, b.name and b.mobtel. For a card with no holder, b.name and b.mobtel are NULL, so those two comparisons are unknown and the card still qualifies when its code matches. A card with a holder qualifies on exactly the same three tests as before, so the search finds the same cards.

For filter_holder I follow the convention filter_date already has: "0" and "1" each select a condition, and any other value adds none. The test is on b.id and not on a.vipuser_id. I cannot tell from the query whether an unassigned card stores NULL, an empty string or a zero, and a test on the column would have to guess. Asking whether the join found a member covers all of those, and it also treats a card pointing at a deleted member as having no holder, which agrees with its empty name in the row.

Take three cards of one type: A100 with vipuser_id 7, where member 7 exists, B200 with vipuser_id NULL, and C300 with vipuser_id 9, where no member 9 exists. With filter_holder "0" the present statement ignores the parameter and returns all three. The new one appends b.id is null and returns B200 and C300, both with empty vipuser_name and vipuser_mobtel. With "1" it returns only A100, with member 7's name and mobile filled in.

filter_vipuser_id compares a.vipuser_id directly, since the caller supplies an exact id. With the value 7 the present code again returns all three cards, and the new code returns A100 alone. With 9 it returns C300, which is useful for tracing cards left behind by a removed member. The value goes into the parameter object beside filter_type, which is likewise read with Get whether or not the caller sent it. filter_holder needs no entry there, because its value only picks a fixed piece of SQL and never reaches the statement.

The business logic hands its own Params straight to query, so both filters reach this method without any work there. What a caller does notice is two extra columns in every page. Code that reads columns by name is unaffected, though anything that prints all columns would show them, and that still has to be checked. The filters stay combined with the viptype_id condition, so one member's cards are listed within one vip type and not across all of them.

A test should pin the three cards above under filter_holder "0", "1", absent and an unknown value such as "2", the last two returning all three. It should also check that a search by code still finds B200, that a search by part of member 7's mobile finds A100 once, and that filter_vipuser_id together with a state filter narrows by both. Since the rules for these parameters are otherwise only readable from the SQL, I also describe them in a summary on query and bring the header comment into line.

@@ -1,8 +1,8 @@
 /*
  * Data access for vip cards in vip_cardvip. It offers existence checks for a member or a card, a
- * paged card list for one vip type, and insert, update and delete by id. query always needs a
- * viptype_id parameter and narrows the list by whichever filters are present before passing it to
- * db.PageQuery.
+ * paged card list for one vip type that also names each card's holder, and insert, update and
+ * delete by id. query always needs a viptype_id parameter and narrows the list by whichever
+ * filters are present, including the ones on the holder, before passing it to db.PageQuery.
  */
 namespace BRARINO.Vip.DataAccess
 {
@@ -28,15 +28,28 @@
             return db.ExistsSql("select 1 from vip_cardvip where code=@code", new { code = code });
         }
 
+        /// <summary>
+        /// Paged list of the cards of one vip type, each row with its holder's name and mobile
+        /// number (vipuser_name, vipuser_mobtel).
+        /// </summary>
+        /// <remarks>
+        /// Optional holder filters:
+        /// filter_holder "0" keeps cards without an existing member, "1" keeps cards with one;
+        /// filter_vipuser_id keeps the cards of that one member.
+        /// Both can be combined with each other and with the remaining filters.
+        /// </remarks>
         public DbPageTable query(DbBase db,DbPageTable pt,CloudParamEntity p)
         {
             StringBuilder strSql = new StringBuilder();
             // dtype 0 is labelled as a physical card and any other value as a virtual card. The
-            // inner join drops cards whose vip type is missing.
+            // inner join drops cards whose vip type is missing. The left join keeps cards that
+            // have no holder, or whose holder no longer exists; their holder columns are null.
             strSql.AppendLine(@"SELECT a.id,a.states,a.code,a.dtype,c.code as type_code,
 case a.dtype when 0 then '实体卡' else '虚拟卡' end as dtype_name,
-c.name as type_name,a.vipuser_id,a.p1001,a.p1002,a.p1003,a.p1004,a.up_date,a.up_name,a.cr_name,a.cr_date,a.update_name,a.update_date,a.comment FROM dbo.vip_cardvip a
+c.name as type_name,a.vipuser_id,b.name as vipuser_name,b.mobtel as vipuser_mobtel,
+a.p1001,a.p1002,a.p1003,a.p1004,a.up_date,a.up_name,a.cr_name,a.cr_date,a.update_name,a.update_date,a.comment FROM dbo.vip_cardvip a
                             INNER JOIN dbo.vip_type c ON a.viptype_id=c.id
+                            LEFT JOIN dbo.vip_user b ON a.vipuser_id=b.id
                             WHERE a.viptype_id=@viptype_id");
 
             if(p.CheckParameter("filter_type")) //类型
@@ -46,6 +59,24 @@
             if (p.CheckParameter("filter_states")) //状态
             {
                 strSql.AppendLine(@"and a.states=@filter_states");
+            }
+            if (p.CheckParameter("filter_holder")) //是否有持卡人
+            {
+                // filter_holder "0" keeps cards for which no member was found and "1" cards with
+                // a member; any other value adds no holder condition. Testing the joined id also
+                // counts a card that points at a deleted member as having no holder.
+                if (p.Get("filter_holder").Value=="0")
+                {
+                    strSql.AppendLine(@" and b.id is null");
+                }
+                if (p.Get("filter_holder").Value=="1")
+                {
+                    strSql.AppendLine(@" and b.id is not null");
+                }
+            }
+            if (p.CheckParameter("filter_vipuser_id")) //持卡人
+            {
+                strSql.AppendLine(@" and a.vipuser_id=@filter_vipuser_id");
             }
             if (p.CheckParameter("filter_date")) //日期
             {
@@ -64,10 +95,10 @@
             if (p.CheckParameter("filter_search_text")) //搜索框
             {
                 // Matches cards whose code contains the text, or whose holder's name or mobile
-                // number contains it, with the holder found through vipuser_id.
-                strSql.AppendLine(@" and (a.code like '%'+@filter_search_text+'%' OR
-                                   EXISTS(SELECT TOP 1 1 FROM dbo.vip_user b WHERE a.vipuser_id=b.id 
-    AND (b.name like '%'+@filter_search_text+'%' or b.mobtel like '%'+@filter_search_text+'%')))");
+                // number contains it, with the holder taken from the joined vip_user row.
+                strSql.AppendLine(@" and (a.code like '%'+@filter_search_text+'%'
+                                   OR b.name like '%'+@filter_search_text+'%'
+                                   OR b.mobtel like '%'+@filter_search_text+'%')");
             }
 
             pt.Sql = strSql.ToString();
@@ -78,6 +109,7 @@
                 viptype_id = p.Get("viptype_id").Value,
                 filter_type = p.Get("filter_type").Value,
                 filter_states = p.Get("filter_states").ToInt32(),
+                filter_vipuser_id = p.Get("filter_vipuser_id").Value,
                 filter_begdate = p.Get("filter_begdate").Value,
                 filter_enddate = p.Get("filter_enddate").Value,
                 filter_search_text = p.Get("filter_search_text").Value,
